Switching the tank list filter from one value to another, such as one tank level to the next, means unchecking the old toggle and checking the new one, because toggles in a group add up. Players should be able to double-click a toggle to make it the only one checked in its group. The other groups' choices should stay, the checkmarks and grid should follow, and single clicks should work as before.

Each filter toggle has only a click handler, wired in Awake as OnClickFillter. When a click turns a toggle on, it ORs the bit for that toggle's index into currentFillter and refilters the grid. Nothing in that step drops another bit of the same group, and the comment on the filtering method says set bits within a group are ORed while groups are ANDed. So picking a second level widens the list. That is right for building a range, but awkward for a player who just wants to move from one level to another.

I want a double click to mean "only this one", scoped to the toggle's own group. Resetting the whole mask to the one bit would be shorter, but it would throw away a tank type chosen in another group. Making every single click exclusive would take away the ranges the ORing exists for. A separate gesture leaves OnClickFillter as it is. The handler needs to know which bits belong together, so I list the four group masks 0x3ff, 0x1c00, 0x1e000 and 0x60000 beside it. They have to stay in step with the masks the filtering method tests, and the comment on the list says so.

Take currentFillter at 0x810, which is bits 4 and 11, and a double click on the toggle at index 7. Today the first click gives 0x890 and the second most likely takes the bit out again, so the player ends where they began. With the new handler, the 0x3ff group is cleared and bit 0x80 is set, giving 0x880: the old level is gone and bit 11 survives. From the same 0x810, a double click on index 12 replaces bit 11 with bit 12 and gives 0x1010, keeping the level.

The gesture relies on the UI library sending an ordinary click for each press and the double-click event after the second one. I believe it does, but this should be confirmed in the running screen. In that order the result does not depend on what the two clicks did to the toggle, because the handler always ends with the bit set. The grid does refilter for each click and once more for the double click, which seems acceptable for a player's list. A toggle whose index falls outside all four groups leaves the mask alone. Since other toggles in the group may lose their checkmarks, the handler redraws all of them from the mask, using the same test Awake uses to restore them.

A test should pin the two results above, and also a double click on a toggle that is already the only one set in its group, which must leave it set. It should also check that the first child of every toggle is active exactly when its bit is set, and that a lone single click still adds to the group instead of replacing it.

@@ -133,6 +133,38 @@
         }
 
         // Reapplies filtering at once so the grid matches the new mask.
+        FillterTanks();
+    }
+
+    /// <summary>
+    /// Bits of each filter group: level, type, leading ID digit and GType. Must match the group
+    /// masks tested in FillterTanks.
+    /// </summary>
+    private static readonly int[] fillterGroups = { 0x3ff, 0x1c00, 0x1e000, 0x60000 };
+
+    /// <summary>
+    /// Leaves the double-clicked toggle as the only one checked in its group; the other groups keep
+    /// their bits. E.g. with TankLevel5 | TankType2 set, double-clicking the level 8 toggle gives
+    /// TankLevel8 | TankType2.
+    /// </summary>
+    private void OnDoubleClickFillter(GameObject go)
+    {
+        var bit = 1 << fillters.IndexOf(go);
+
+        foreach (var mask in fillterGroups)
+        {
+            if ((mask & bit) != 0)
+            {
+                currentFillter = (currentFillter & ~mask) | bit;
+            }
+        }
+
+        // Other toggles of the group may have been switched off, so every checkmark is redrawn.
+        for (int i = 0; i < fillters.Count; i++)
+        {
+            fillters[i].transform.GetChild(0).gameObject.SetActive((currentFillter & (1 << i)) > 0);
+        }
+
         FillterTanks();
     }
 
@@ -929,6 +961,7 @@
         for (int i = 0; i < fillters.Count; i++)
         {
             UIEventListener.Get(fillters[i].gameObject).onClick = this.OnClickFillter;
+            UIEventListener.Get(fillters[i].gameObject).onDoubleClick = this.OnDoubleClickFillter;
             // Restores each checkmark from the static mask, e.g. with bit 0 set the first toggle
             // shows as checked.
             fillters[i].transform.GetChild(0).gameObject.SetActive((currentFillter & (1 << i)) > 0);
